When a second quest update arrives while the quest update notice is still on screen, the notice disappears far too early. The hide timer started for the first update still fires and closes the dialog, even though it is now showing the second quest. For example, an update at 0 seconds and another at 2 seconds leave the second notice visible for about one second instead of three. Each notice should stay visible for the full hide delay counted from its own opening, and only the most recent opening should decide when the dialog closes.

Today `Show` stores the quest and calls `ShowInternal` with a callback. The callback plays `popUpSound` and then starts `elbeRo.General.Coroutine.WaitForSeconds(this.hideDelay, ...)`, whose completion unconditionally calls `this.Hide()`. Nothing records which opening a timer belongs to, and nothing cancels a waiting timer. Every opening therefore adds another independent countdown, and the earliest one to expire closes the dialog no matter what it is showing by then.

The quest controller calls `Show(this.Record)` whenever a quest record changes, so two updates close together are ordinary, not exotic. Take the default `hideDelay` of 3 and suppose the opening callback runs right away. Quest A is shown at t=0, so a timer is due at t=3. Quest B is shown at t=2, so a second timer is due at t=5. At t=3 the first timer hides the dialog, which by now shows quest B, so B was visible for roughly one second. At t=5 the second timer calls `Hide` on a dialog that is already closed. The same thing happens when the dialog is closed some other way and reopened within three seconds: the old countdown cuts the new notice short.

The cause is that a timer has no way to tell whether it is still the relevant one. I don't want to cancel the coroutine. The only thing this file uses from `elbeRo.General.Coroutine` is `WaitForSeconds` with a completion action, and I should not rely on a handle or stop method it may not offer. A generation counter needs nothing new. A private `hideTimerId` is incremented each time a timer starts, and each timer captures the value it was given. When a timer completes, it hides the dialog only if its captured id still equals the field. Otherwise a newer timer exists and the old one simply returns.

Where the id is taken matters. I could bump it in `Show` itself, but then correctness depends on whether `ShowInternal` runs its callback again when the dialog is already open. If it did not, the earlier timer would now be stale, no new timer would exist, and the dialog would never close. So I take the id inside the opening callback, at the moment a timer is actually started. If the callback runs for the second opening, the newer timer wins, as intended. If it probably does not run on a re-show, the first timer still holds the newest id and hides the dialog exactly as it does today. Either way the dialog cannot get stuck open.

I move the timer logic into a small private `ScheduleHide` method so the callback in `Show` stays readable. Playing the sound and starting the countdown keep their order. Under the new lines the example runs like this: A's callback takes id 1, B's callback takes id 2, and at t=3 the first timer compares 1 with 2 and returns. At t=5 the second timer matches and hides, so B gets its full three seconds. A single update behaves as before: id 1 is taken, nothing supersedes it, and `Hide` runs after `hideDelay`.

Some things stay as they are. `hideDelay` keeps its serialized default of 3.0, the sound still plays once per opening callback, and `UpdateDataInternal` is untouched. So the description, the progress text, the `Visited` flag and the success hook behave as before. The counter is an `int` that only grows by one per opening, so overflow is not a practical concern for a pop-up. The header comment describes the hide scheduling, so I extend it to say that a newer opening retires earlier timers. Otherwise it would undersell the behaviour.

The counter is only read and written on the main thread. The coroutine completion runs in Unity's update loop, the same as the callback, so no synchronisation is needed. The field is private and not serialized, which keeps the prefab's inspector data unchanged.

A test should pin down the overlap case. Call `Show` for one quest, then call it again for another quest before `hideDelay` has elapsed. Check that the dialog is still open once the first delay has passed, and closed once the second has. A second case should confirm that a single `Show` still closes after `hideDelay`, so the existing pop-up assertions keep holding.

@@ -1,7 +1,9 @@
 /*
  * Pops up a short notice for one quest with its description, progress and a success mark, then
  * hides itself. Show stores the quest and opens the dialog with a callback that plays the pop-up
- * sound and schedules Hide after hideDelay seconds, three by default.
+ * sound and schedules Hide after hideDelay seconds, three by default. Every opening callback
+ * starts a new hide timer and retires the earlier ones, so a notice that arrives while another
+ * is still on screen stays up for its own full delay instead of being cut short.
  */
 namespace HorseHotel.UI.Dialogs
 {
@@ -29,6 +31,9 @@
         private QuestRecord questRecord = null;
         [SerializeField]
         private float hideDelay = 3.0f;
+        // Counts the hide timers started so far. A timer only hides the dialog if no later
+        // timer has been started while it was waiting.
+        private int hideTimerId = 0;
         #endregion
 
         #region Methods
@@ -38,10 +43,7 @@
             this.ShowInternal(null, () =>
             {
                 AudioManager.Play(this.popUpSound);
-                elbeRo.General.Coroutine.WaitForSeconds(this.hideDelay, () =>
-                {
-                    this.Hide();
-                });
+                this.ScheduleHide();
             });
         }
 
@@ -72,6 +74,22 @@
                 this.succeededHook.SetActive(isSucceeded);
             }
         }
+
+        private void ScheduleHide()
+        {
+            // Taking a new id retires every timer that is still waiting, so only the
+            // newest one may close the dialog.
+            int timerId = ++this.hideTimerId;
+            elbeRo.General.Coroutine.WaitForSeconds(this.hideDelay, () =>
+            {
+                if (timerId != this.hideTimerId)
+                {
+                    return;
+                }
+
+                this.Hide();
+            });
+        }
         #endregion
     }
 }
